Progress for a multi-file conversion can run backwards. A percentage report from a file may reach the caller after that file's final report, so a finished row returns to converting at a lower percentage and the batch's completed count drops. Percentages within one file can also arrive out of order. Once a file's final report has been delivered, nothing further should be reported for it, and within a file the percentage should never fall; late or lower values are simply not delivered. Results, cancellation, final reports and the counts they carry should stay as they are.

The loop in ExecuteAsync talks to the caller's sink in two ways. The start of a file and its end go straight through ReportProgress, on whatever thread the loop is running. The percentages in between go through a Progress<int> whose callback calls ReportProgress later. Those two routes have no agreed order between them, and that is the root of the trouble.

Progress<int> never runs its callback inside Report. It posts it to the synchronization context captured at construction, or to the thread pool if there is none. On the pool, a callback queued just before the converter returns can easily run after the loop has resumed and sent the final report. On a UI context the queue normally keeps things in order when the conversion really completes elsewhere, but a ConvertFileAsync that finishes synchronously on that context leaves all its callbacks queued until after the final report.

The present code half knows about this. It copies completedCount into completedCountBeforeFile, and the comment there says this is so that reports keep the earlier count even if they arrive after the counter moves on. That keeps a late report internally consistent, but it still delivers it, with the Converting state and an old count. A consumer that applies reports as they come will undo a row that was already finished.

Take a batch of three files where the first one reports 40 and then 80, with no synchronization context. If the callback for 80 is slow, the caller today can receive 0 with count 0, 40 with count 0, 100 with count 1 and the final state, and then 80 with count 0 and Converting. The row is stuck at 80 and the batch appears to have gone from one finished file to none. With the change, the 80 is recognised as belonging to a row that is closed and is dropped, so the last thing heard about that file is its result.

There is a second, smaller disorder on the pool. Two callbacks from the same file may run at once or in swapped order, so a converter that reports 40 and then 60 can make the caller see 60 and then 40. Today both are forwarded as they run. I want the later 40 ignored, because 60 has already been announced and the bar should not shrink. An equal value can still pass: it says nothing wrong, and I have no reason to filter repeats.

Both problems need the same thing: one place that knows which file is current, how many are finished and how far the current one has come, and that every report goes through. So I move the counter out of the loop's local variable into a small private reporter, created once per batch with the caller's sink and the total. The loop then only says that a file begins or that a file is complete, and the existing ReportProgress helpers still build the payload.

To recognise a stale callback I need an identity for the file. The source path is tempting but wrong, since the same path could appear twice in a batch and a late report from the first would pass as the second. Because files run strictly one after another, the completed count from before the file serves well: it is fixed while the file runs and changes as soon as it completes. The callback captures that number, and if it no longer equals the current count, the report is out of date. This also covers a callback arriving when the next file is already under way.

The check and the forwarding have to happen under one lock. If the callback checked, released the lock and only then reported, the loop could slip the final report in between and the old sequence would be back. The same holds for the comparison with the highest percentage. Holding a lock while calling foreign code deserves a thought, though. With a captured context, the callbacks and the continuation of the loop run on that context, so there is normally no contention. Without one, the contenders are pool threads, and a sink that blocks briefly only delays the other reports of this batch.

The obvious alternative is to drop Progress<int> and hand the converter an IProgress<int> that forwards at once. That would give order for free in the common case, but it would call the caller's sink from whichever thread the converter happens to use. Today, when the batch starts on a UI context, percentages come back on that context, and a custom sink could rely on it. I would rather keep that and filter late arrivals than move callbacks to another thread. Waiting for all queued callbacks before completing a file is no better, because Progress<int> offers nothing to wait on.

The cost is that some percentages never arrive. For a converter that finishes synchronously on a UI context, every queued callback comes too late and is dropped, so the caller gets the start and the final report only. Those percentages already arrive after the final report today, so nothing useful is lost. A converter that deliberately restarted its percentage for a second phase would look frozen until it passed its earlier maximum; that goes against a percentage of the current file, but whether any executor does it still has to be checked.

All three endings of a converted file, success, cancellation and failure, must close the row through the same call, and so must a planning failure, which never begins a file at all. In that last case the counter still moves on and the final report still carries 100 and the new count, as now. A cancelled file matters particularly: the loop breaks right afterwards, so a late percentage would be the very last message of the batch, and the row would be left as Converting.

I also keep the order inside each ending. The result is added to the list first, then the count goes up, then the report is sent. Counting and sending move together into the reporter, which matters because if the sink throws during a successful completion, the general catch handles it as it does today. The start report stays outside the try block, so an exception from the sink at that point still leaves ExecuteAsync. A null sink stays harmless, since the helper that does the sending uses a null-conditional call.

The executors that derive from this base, OfdToImageConversionExecutor and TxtToPdfConversionExecutor among them, should need no attention. ConvertFileAsync still receives an IProgress<int> in the same position, and it is still a Progress<int> underneath. The reporter is private and nested, so it adds nothing to the surface that subclasses see, and being nested it can use the two progress constants and the static helpers directly.

For tests, a fake executor that reports percentages and returns a completed task, run under a synchronization context that queues its posts, makes the late case deterministic: after draining the queue, the last report for the file must be its final one, and the completed count must never fall. Running the same path twice in one batch pins the identity choice. A context that releases posts in reverse order while the conversion is still pending can pin the other rule, that 60 followed by 40 leaves the caller at 60. The same late report after a cancelled and a failed file is worth a case each, along with a planning failure ahead of a valid file to hold the counts.

@@ -80,7 +80,7 @@
         var fileSnapshot = files.Where(file => file != null).ToArray();
         var settingsSnapshot = CreateSettingsSnapshot(bindingModel);
         var results = new List<OtherConversionFileResult>(fileSnapshot.Length);
-        var completedCount = 0;
+        var batchProgress = new BatchProgressReporter(progress, fileSnapshot.Length);
         var wasCanceled = false;
 
         foreach (var file in fileSnapshot)
@@ -111,31 +111,11 @@
                     exception.Message);
 
                 results.Add(failedResult);
-                completedCount++;
-                ReportProgress(progress, failedResult, CompletedProgress, completedCount, fileSnapshot.Length);
+                batchProgress.CompleteFile(failedResult);
                 continue;
             }
 
-            ReportProgress(
-                progress,
-                request.SourcePath,
-                InitialProgress,
-                completedCount,
-                fileSnapshot.Length,
-                OtherConversionExecutionState.Converting,
-                string.Empty);
-
-            // Copied into a local so per-page reports from this file keep the count from before
-            // it, even if they arrive after the counter moves on.
-            var completedCountBeforeFile = completedCount;
-            var fileProgress = new Progress<int>(percentage => ReportProgress(
-                progress,
-                request.SourcePath,
-                percentage,
-                completedCountBeforeFile,
-                fileSnapshot.Length,
-                OtherConversionExecutionState.Converting,
-                string.Empty));
+            var fileProgress = batchProgress.BeginFile(request.SourcePath);
 
             try
             {
@@ -147,8 +127,7 @@
 
                 results.Add(result);
 
-                completedCount++;
-                ReportProgress(progress, result, CompletedProgress, completedCount, fileSnapshot.Length);
+                batchProgress.CompleteFile(result);
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
@@ -158,9 +137,8 @@
 
                 results.Add(canceledResult);
 
-                completedCount++;
                 wasCanceled = true;
-                ReportProgress(progress, canceledResult, CompletedProgress, completedCount, fileSnapshot.Length);
+                batchProgress.CompleteFile(canceledResult);
                 // A canceled file ends the batch; remaining files get no result entry.
                 break;
             }
@@ -173,8 +151,7 @@
 
                 results.Add(failedResult);
 
-                completedCount++;
-                ReportProgress(progress, failedResult, CompletedProgress, completedCount, fileSnapshot.Length);
+                batchProgress.CompleteFile(failedResult);
             }
         }
 
@@ -216,4 +193,79 @@
             state,
             message));
     }
+
+    /// <summary>
+    /// Keeps the reports of one batch in order. Percentage callbacks are posted,
+    /// so they can run late or at the same time; each one is checked against
+    /// the current file before it reaches the caller.
+    /// </summary>
+    private sealed class BatchProgressReporter
+    {
+        private readonly object _syncRoot = new object();
+        private readonly IProgress<OtherConversionProgress> _progress;
+        private readonly int _totalCount;
+        private int _completedCount;
+        private int _highestPercentage;
+
+        public BatchProgressReporter(IProgress<OtherConversionProgress> progress, int totalCount)
+        {
+            _progress = progress;
+            _totalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Reports the start of a file and returns the sink for its percentages.
+        /// </summary>
+        public IProgress<int> BeginFile(string sourcePath)
+        {
+            lock (_syncRoot)
+            {
+                // Files run one at a time, so the count from before this file also identifies it.
+                var completedCountBeforeFile = _completedCount;
+                _highestPercentage = InitialProgress;
+                ReportConverting(sourcePath, InitialProgress);
+
+                return new Progress<int>(percentage =>
+                    ReportPercentage(sourcePath, percentage, completedCountBeforeFile));
+            }
+        }
+
+        /// <summary>
+        /// Counts the file as finished and reports its result. Percentages that
+        /// arrive for it afterwards are dropped.
+        /// </summary>
+        public void CompleteFile(OtherConversionFileResult result)
+        {
+            lock (_syncRoot)
+            {
+                _completedCount++;
+                ReportProgress(_progress, result, CompletedProgress, _completedCount, _totalCount);
+            }
+        }
+
+        private void ReportPercentage(string sourcePath, int percentage, int completedCountBeforeFile)
+        {
+            // Checked and sent under one lock, so a final report cannot slip in between.
+            lock (_syncRoot)
+            {
+                if (completedCountBeforeFile != _completedCount || percentage < _highestPercentage)
+                    return;
+
+                _highestPercentage = percentage;
+                ReportConverting(sourcePath, percentage);
+            }
+        }
+
+        private void ReportConverting(string sourcePath, int percentage)
+        {
+            ReportProgress(
+                _progress,
+                sourcePath,
+                percentage,
+                _completedCount,
+                _totalCount,
+                OtherConversionExecutionState.Converting,
+                string.Empty);
+        }
+    }
 }
